When the questions step reads the version info's GlobalChanges XML, a visible question whose answers all have blank names is still added to the bid sheet, with nothing to choose from. Such a question should be left out entirely, even if it also lacks a name of its own. Brands and question groups should remain, including groups left with no questions, and other questions should keep the answers they get today. Combinations already stored on a bid sheet should be reused untouched. The rules for groups, questions and answers should also become readable separately, because they currently sit in one deeply nested expression.

LoadStep builds the whole brand tree in a single LINQ expression. Inside the initializer for GlobalChangeDataForBrand, the QuestionGroups value contains a query over Header elements. That query contains one over Question elements, which in turn contains one over Answer elements. The innermost conditions start far to the right, and a six-line comment is needed to explain how they interact.

That comment also points at the real defect. A question passes the filter when ques.Descendants("Answer").Count() is above zero and its Visible text is "True". Only afterwards, while the answer list is being built, are answers with blank names removed. The first test therefore counts elements, whereas the user needs answers that can actually be picked, and the two can disagree.

Take a question with Visible set to "True" and a single Answer whose Name is two spaces. Today the count is 1, so the question is kept. The trimmed name then has length 0, so the answer is dropped, and GlobalChangeDataQuestion receives an empty list. With the new rule the answers are built first, their count is 0, and the question never reaches the group. A question with the answers "" and "Yes" behaves the same before and after: it is kept, with "Yes" as its only answer.

An empty question is probably harmful beyond looking odd on the step. The combinations are stored on the bid sheet, so the empty question travels with them and later loads reuse it. How GetNumCombos treats a question without answers still has to be checked, but a list that holds only answerable questions is the safer input for it in any case.

The smallest fix would be to repeat the blank-name test inside the question's where clause, next to the existing count. I decide against that because the same rule would then stand in two places of an expression that is already hard to read, and the two copies could drift apart. Building the answer list once and testing its Count keeps a single definition of a usable answer. It also means that the tested list is exactly the one handed to the constructor.

That approach works best if each level has its own method, so I split the nested part into ParseQuestionGroups, ParseQuestions and ParseAnswers. Each takes an XElement and returns the list its parent needs. The brand query stays in LoadStep, since it depends on the selected brands and already reads well once the nesting is gone. The helpers need nothing from the instance, so they are private and static, and the types they pass to the constructors remain the same List types as before.

The order of the checks matters, because a missing element makes Element(...).Value throw NullReferenceException. Today && stops before reading Visible when a question has no Answer elements, so such a question may lack a Visible element without harm. I keep an explicit element test ahead of the Visible test for that reason, using Any() instead of comparing Count() with 0. Likewise, the answers are built only after both tests pass, so an invisible question containing an Answer without a Name element is still skipped without an exception.

There is one small difference in exceptions. A visible question that has no Name element and only blank answers throws today, because its name is read as soon as it passes the filter. Under the new rule it is discarded before its name is read. I think that is right: a question that is going to be left out should not stop the load. A visible question with a usable answer but no Name element still throws, as does one with an Answer that lacks a Name element.

I deliberately leave the levels above alone. A Header whose questions are all filtered out already yields a group with an empty list, for instance when every question is invisible, and the task asks for groups to stay. Brands also remain, so a selected brand still appears in GlobalChanges even if none of its questions qualify. Removing either would change what the step shows in ways that have nothing to do with blank answers.

Stored combinations need a decision too. When the bid sheet already has some, LoadStep assigns them to GlobalChanges without looking at the XML, and I keep it that way. Filtering them would modify data that belongs to an existing bid sheet, possibly together with choices the user has already made. The consequence is that a question stored without answers by an earlier load stays there, so I state that in a comment in the else branch. The header comment and the comment about exceptions also need to match the new rule and the new methods.

A test should load a sheet whose XML has one group with three visible questions: one with only a "  " answer, one with "" and "Yes", and one with no Answer and no Visible element. It should expect exactly one question, holding the single answer "Yes". A second case should contain only the blank-answer question and expect the brand and its group to survive with an empty question list. A third should start from stored combinations that include an answerless question and expect the same list instance back. The existing tests already assert that GlobalChanges and QuestionCombinations are the same object, and that must continue to hold.

@@ -1,8 +1,9 @@
 /*
  * Shows the questions step, which builds per-brand question groups for the bid sheet from the
  * version info's GlobalChanges XML. On load it reuses the bid sheet's stored QuestionCombinations
- * if any exist; otherwise it parses the XML, keeps only brands the bid sheet has selected, and
- * stores the result back on the bid sheet so later loads reuse it. Advancing is always allowed,
+ * if any exist; otherwise it parses the XML, keeps only brands the bid sheet has selected and
+ * visible questions with at least one named answer, and stores the result back on the bid sheet
+ * so later loads reuse it. Advancing is always allowed,
  * but finishing requires that the bid sheet's combination count not exceed its maximum.
  */
 using System.Collections.Generic;
@@ -49,31 +50,15 @@
                 m_globalChangesXML = XDocument.Parse(m_oVersionInfo.GlobalChanges);
                 var selectedBrands = m_bidSheet.GetSelectedBrands();
                 // Group elements are found at any depth; int.Parse throws on a non-numeric
-                // brandid, and a missing attribute or element in these queries throws
-                // NullReferenceException.
+                // brandid, and a missing attribute or element that is read here or in the Parse
+                // methods below throws NullReferenceException.
                 var parsedGlobalChanges = from brand in m_globalChangesXML.Descendants("Group")
                                           where selectedBrands.Contains(int.Parse(brand.Attribute("brandid").Value))
                                           select new GlobalChangeDataForBrand()
                                           {
-                                              // A question is kept only if it has an Answer and
-                                              // its Visible text is exactly "True"; the
-                                              // answer-count test comes before the blank-name
-                                              // filter, so a question whose only answer is "  " is
-                                              // kept with an empty answer list, while one with
-                                              // answers "" and "Yes" keeps just "Yes".
                                               Name = brand.Attribute("name").Value,
                                               ID = brand.Attribute("brandid").Value,
-                                              QuestionGroups = (from quesGroup in brand.Descendants("Header")
-                                                                select new GlobalChangeDataQuestionGroup(quesGroup.Element("Name").Value, (from ques in quesGroup.Descendants("Question")
-                                                                                                                                           where ques.Descendants("Answer").Count() > 0
-                                                                                                                                           && (ques.Element("Visible").Value == "True")
-                                                                                                                                           select new GlobalChangeDataQuestion(ques.Element("Name").Value,
-                                                                                                                                                                               (from ans in ques.Descendants("Answer")
-                                                                                                                                                                                where ans.Element("Name").Value.Trim().Length > 0
-                                                                                                                                                                                select new GlobalChangeDataAnswer()
-                                                                                                                                                                                {
-                                                                                                                                                                                    Name = ans.Element("Name").Value
-                                                                                                                                                                                }).ToList())).ToList())).ToList()
+                                              QuestionGroups = ParseQuestionGroups(brand)
                                           };
 
                 // The query is deferred until ToList, so the parsing and any exceptions happen
@@ -82,6 +67,8 @@
             }
             else
             {
+                // Stored combinations are reused as they are; a question that was stored without
+                // answers is not filtered out here.
                 GlobalChanges = m_bidSheet.QuestionCombinations;
             }
         }
@@ -102,5 +89,44 @@
             set { m_globalChangesXML = value; }
         }
         public List<GlobalChangeDataForBrand> GlobalChanges { get; set; }
+
+        /// <summary>
+        /// Builds one group per Header element; a group stays even if none of its questions do.
+        /// </summary>
+        private static List<GlobalChangeDataQuestionGroup> ParseQuestionGroups(XElement brand)
+        {
+            return (from quesGroup in brand.Descendants("Header")
+                    select new GlobalChangeDataQuestionGroup(quesGroup.Element("Name").Value,
+                                                             ParseQuestions(quesGroup))).ToList();
+        }
+
+        /// <summary>
+        /// Keeps a question only if its Visible text is exactly "True" and at least one of its
+        /// answers has a non-blank name.
+        /// </summary>
+        private static List<GlobalChangeDataQuestion> ParseQuestions(XElement quesGroup)
+        {
+            // The Answer test comes first, so a question without any Answer element does not
+            // need a Visible element.
+            return (from ques in quesGroup.Descendants("Question")
+                    where ques.Descendants("Answer").Any()
+                    && (ques.Element("Visible").Value == "True")
+                    let answers = ParseAnswers(ques)
+                    where answers.Count > 0
+                    select new GlobalChangeDataQuestion(ques.Element("Name").Value, answers)).ToList();
+        }
+
+        /// <summary>
+        /// Skips answers with a blank name; the names that are kept are not trimmed.
+        /// </summary>
+        private static List<GlobalChangeDataAnswer> ParseAnswers(XElement ques)
+        {
+            return (from ans in ques.Descendants("Answer")
+                    where ans.Element("Name").Value.Trim().Length > 0
+                    select new GlobalChangeDataAnswer()
+                    {
+                        Name = ans.Element("Name").Value
+                    }).ToList();
+        }
     }
 }
